An action whose IsReady, TimeToComplete or IsFinished override throws never completes. DoAction breaks off at that point, PostAction is not called, and the execution state stays at Loading or Running for good, so anything waiting for the action can hang. The other hooks already log their exceptions and let the sequence carry on. These three should do the same: the exception is logged, PostAction still runs and the state reaches Finished. An action whose readiness check fails must not have its main work run. Actions that throw nothing should behave as they do today.

DoAction promises in its summary that each hook call is wrapped, so that an exception is logged and the sequence continues. That holds for DoActionImpl, which sits in a try block that sets hasErrored and calls Debug.LogException, and for PostAction. It does not hold for the three properties the coroutine reads in between. IsReady is read bare in the while condition, TimeToComplete is read bare in the if and again in the WaitForSeconds argument, and IsFinished is read bare in the second while condition.

An exception that leaves an iterator ends it, so none of the later statements run. If IsReady throws, currentExecutionState has just been set to Loading and stays there. If TimeToComplete or IsFinished throws, it stays at Running. In all three cases PostAction is skipped and the final assignment of Finished is never reached. Whatever waits for this action, most likely the parent PropState when WaitForActionToFinish is set, would then probably wait forever, although I still have to check how it decides that an action is done.

These properties are not safe constants in practice. They are meant to be overridden, and a readiness or completion check naturally looks at other scene objects that can be gone by the time it is polled. They are also the calls made most often, because the two polls repeat every frame, so one bad frame in the middle of a long wait is enough to strand the action.

The obvious idea of putting one try/catch around the whole body does not work here: C# does not allow a yield return inside a try block that has a catch clause. The existing code already lives with that by wrapping only the calls that contain no yield. I follow the same pattern and move each property read into a small private method that holds the try/catch, leaving the yields in DoAction itself. A try/finally that only sets Finished would be legal, but it would lose PostAction and would not match the logging the other hooks have.

What a failure should mean differs per property. When IsReady throws, the precondition of the action was never confirmed, so calling DoActionImpl would be a new risk; today it is not called in that case either, and I keep it that way. PollIsReady therefore returns true to end the loop but raises readyFailed, and DoActionImpl is guarded by that flag. Since nothing ran, there is also nothing to time or to wait for, so the TimeToComplete wait becomes zero and hasErrored starts out true, which skips the IsFinished loop.

When IsFinished throws, the work has already been done and only the end of it is unknown. Ending the wait and going on to PostAction is the closest match to what a throwing DoActionImpl gets. When TimeToComplete throws, I treat the duration as zero but still poll IsFinished, because that check remains a valid way to learn that the action is over. Retrying a throwing property on the next frame would be the alternative, but it could log an exception every frame and hang all the same.

Take an action with Delay 0 whose IsReady returns false twice and throws on the third poll. Under the present lines the third poll ends the coroutine, the state stays at Loading and PostAction never runs. With the new lines the third poll logs the exception, readyFailed becomes true, DoActionImpl is skipped, no further yield happens, PostAction runs and the state is Finished within that same frame.

Take another with Delay 0.5, TimeToComplete 2 and an IsFinished that throws at once. Today both waits pass, about 2.5 seconds in all, and then the state stays at Running. Afterwards the same waits pass, the exception is logged, and PostAction and Finished follow directly. If WaitForActionToFinish is false, IsFinished is still never consulted, so that action already reaches Finished and continues to.

Two details need care. A throwing DoActionImpl still waits for TimeToComplete today, so I keep readyFailed apart from hasErrored and zero the wait only for the readiness case. TimeToComplete is now read once into a local where it was read twice in the same frame, which gives the same wait for any override that simply returns a duration. PostAction can now run for an action that never started; overrides such as the one in ActionPathFind may assume otherwise, but that call is already wrapped, so if it throws, the outcome is a second logged exception.

Tests should use a small subclass with switchable throwing properties. They should pin that each of the three ends at Finished with PostAction called exactly once, that DoActionImpl is not called after a failed IsReady but is called in the other two cases, and that IsFinished is still polled after a failed TimeToComplete. One case with nothing throwing should confirm the order of calls and the waits, and one with a throwing DoActionImpl should confirm that the TimeToComplete wait is still honoured.

@@ -184,9 +184,10 @@
 
 
         /// <summary>
-        /// Each hook call is wrapped so an exception is logged and the sequence continues. A
-        /// throwing DoActionImpl also skips the IsFinished wait, so PostAction still runs and the
-        /// state ends at Finished.
+        /// Each hook call and property read is wrapped so an exception is logged and the sequence
+        /// continues. A throwing IsReady skips DoActionImpl and both waits after it, a throwing
+        /// DoActionImpl or IsFinished ends the IsFinished wait, and a throwing TimeToComplete
+        /// counts as zero. PostAction still runs in every case and the state ends at Finished.
         /// </summary>
         public IEnumerator DoAction(InteractionContext context = null)
         {
@@ -206,18 +207,20 @@
 
             // wait until action is ready to run (LOADING == waiting for ready to be satisfied)
             currentExecutionState = ExecutionStateType.Loading;
+            bool readyFailed = false;
             // Polled once per frame; while IsReady stays false the action remains in Loading.
-            while (!IsReady)
+            while (!PollIsReady(ref readyFailed))
             {
                 yield return 0;
             }
             currentExecutionState = ExecutionStateType.Running;
 
-            bool hasErrored = false;
-            // do the job
-            try
-            {
-                DoActionImpl(context);
+            bool hasErrored = readyFailed;
+            // do the job, unless the readiness check failed
+            try
+            {
+                if (!readyFailed)
+                    DoActionImpl(context);
             }
             catch (Exception e)
             {
@@ -226,13 +229,14 @@
             }
 
             // wait until action is finished
-            if (TimeToComplete > 0)
-                yield return new WaitForSeconds(TimeToComplete);
+            float timeToComplete = readyFailed ? 0 : ReadTimeToComplete();
+            if (timeToComplete > 0)
+                yield return new WaitForSeconds(timeToComplete);
 
             // With WaitForActionToFinish false, IsFinished is never consulted.
             if (WaitForActionToFinish && !hasErrored)
             {
-                while (!IsFinished)
+                while (!PollIsFinished())
                 {
                     yield return 0;
                 }
@@ -250,6 +254,51 @@
             currentExecutionState = ExecutionStateType.Finished;
         }
 
+        // DoAction cannot yield inside a try block with a catch, so the property reads are wrapped here.
+
+        // a throwing IsReady sets failed and ends the poll
+        bool PollIsReady(ref bool failed)
+        {
+            try
+            {
+                return IsReady;
+            }
+            catch (Exception e)
+            {
+                failed = true;
+                Debug.LogException(e);
+                return true;
+            }
+        }
+
+        // a throwing IsFinished ends the poll
+        bool PollIsFinished()
+        {
+            try
+            {
+                return IsFinished;
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+                return true;
+            }
+        }
+
+        // a throwing TimeToComplete counts as zero
+        float ReadTimeToComplete()
+        {
+            try
+            {
+                return TimeToComplete;
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+                return 0;
+            }
+        }
+
         // the method to override to implement the action
         protected virtual void DoActionImpl(InteractionContext context = null)
         {
